Saving a month of the cash plan reads the "malokas" setting even for stages where its value cannot matter, and validating a month can look up the current stage twice. Drop these needless lookups so saves and validations do less work, with the same results.

Update asks WebsetControl.GetValset for "malokas" first and only then checks whether this row's Kdtahap is "1". The setting therefore gets read on every save, although its answer is used only in stage "1". ValidateValue has a similar waste: its condition calls TahapControl.GetTahapan(page) once to compare with "1" and, when that fails, again to compare with "3". Both helpers probably go to the database or to session state, so each extra call has a cost. Update is also not confined to one screen: the DaskdControl and RaskdControl code calls it on a KasdControl as well, so the wasted read can recur within larger operations.

For Update I swap the two nested conditions. Kdtahap is already on the row, so testing it first is cheap, and the setting is read only once the stage is known to be "1". The recomputation still needs both conditions. Keeping the setting in a static field would save more, but a changed setting could then go unnoticed, and the swap carries no such risk. For ValidateValue a local string holds the stage for both comparisons. I keep the Equals calls on that value, so a null stage still fails as it does today instead of slipping into the other branch.

With Kdtahap "2", Update currently reads "malokas" and then skips the block whatever the answer is; afterwards it skips the block without reading. With Kdtahap "1" and the setting at "T", the block is entered after one read, as now. In ValidateValue, a stage of "3" takes two lookups today and one afterwards, and a stage of "1" takes one either way.

One difference remains: if GetValset ever throws, a save outside stage "1" no longer hits that error. It still has to be checked that GetValset does nothing beyond reading. A test should pin down that the per-account recomputation is entered only for stage "1" with "T", that other stages never ask for the setting, and that stages "1" and "3" still share a validation branch.

@@ -59,7 +59,9 @@
         public System.Exception ValidateValue(System.Web.HttpContext page)
         {
             // The stage is read through TahapControl from the page, not from this row's Kdtahap.
-            if ((TahapControl.GetTahapan(page).Equals("1") || (TahapControl.GetTahapan(page).Equals("3"))))
+            // It is looked up once and kept for both comparisons.
+            string cTahap = TahapControl.GetTahapan(page);
+            if (cTahap.Equals("1") || cTahap.Equals("3"))
             {
                 RaskblndControl cRaskblnd = new RaskblndControl();
                 cRaskblnd.Unitkey = this.Unitkey;
@@ -148,12 +150,13 @@
             }
             
             //update RASK Anggaran kas Bulan
-            if (WebsetControl.GetValset(GetAdapter(), "malokas") == "T")
-            {
-                // The per-account rows from RaskdControl are recomputed only when the "malokas"
-                // setting is "T" and this row's stage is "1". Each account passes its own Nilai to
+            if (this.Kdtahap == "1")
+            {
+                // The per-account rows from RaskdControl are recomputed only when this row's stage
+                // is "1" and the "malokas" setting is "T". The stage is tested first, so the
+                // setting is not read for other stages. Each account passes its own Nilai to
                 // UpdateBulan.
-                if (this.Kdtahap == "1")
+                if (WebsetControl.GetValset(GetAdapter(), "malokas") == "T")
                 {
                     RaskdControl cRaskd = new RaskdControl();
                     cRaskd.Unitkey = this.Unitkey;
